The activation form gives the user no way to start over. Once a request has been typed in, or passed in by the opening page, every field has to be emptied by hand, and messages from a failed OK stay up meanwhile.

Add a clear action that the page can bind as OnClearCommand, leaving an empty request and no messages. A mistaken tap must not cost the user their input, so OnUndoClearCommand should bring back what was cleared, and be unavailable when there is nothing to restore. Neither may interfere with an OK that is still being checked.

The view model holds a single request and offers a single command. OnOkCommand runs Ok, and as the header comment describes, Ok either fills ValidSummary with error messages or navigates back with the request. Nothing on the command side returns the form to its empty state. The header also says that Initialize can swap the empty request for one passed in, so the form may open already filled, and that is where wiping every field by hand is most tedious.

The messages are the second half of the gap. ValidSummary is a stored string that Ok fills on failure, so emptying the fields one at a time does not by itself make it go away. A user who gives up on a request after a failed OK is left with complaints about values that are no longer on the form. Clearing therefore has to deal with the request and the summary together, and I want one small method that does both, used by clear and undo alike.

For the clear itself I put a new LicRequest on the form instead of blanking the properties of the current one. Blanking would mean listing every field here and remembering to extend the list whenever the entity grows. It would also write into an object that may belong to the page that opened this one. If that page still holds the same instance and the user then leaves without pressing OK, it would find its request emptied. Replacing the object avoids both problems, and the LicRequest property already has a setter meant for such a swap.

Replacing the object also makes undo cheap, because the old request is still intact and only has to be kept. A single field for it looks tempting, but it fails on a double tap: the second clear would overwrite the kept request with the empty one, and undo would bring back nothing useful. Keeping only the first cleared request is wrong the other way round, once somebody types a second request and clears that too. A stack covers both cases, since each clear pushes and each undo pops, at the price of a second undo after a double tap.

Ok needs care because it is asynchronous. It awaits the validator, which is given this view model and so probably reads LicRequest from it while the rules run, and only afterwards does it navigate back. Today no command here swaps the request during that wait. With a clear command, a tap in the middle could let a valid verdict on the filled request send back the empty one. So both new commands are unavailable while a check is running, and become available again as soon as the await has finished.

I considered remembering the request before the await and comparing references afterwards. That misses a clear followed by an undo during the same check: the reference matches again, although some rules may have looked at the empty object. Blocking the two commands is easier to reason about. I use a counter and not a boolean because nothing stops Ok from being started twice, and with a boolean the first check to finish would unblock clearing while the second was still running. The decrement sits in a finally block, so a validator that throws does not leave the commands disabled, and the exception still travels on as it does now.

Take a form opened with a request R, where OK has failed and ValidSummary holds some messages. Under the present lines the only command is OnOkCommand, so R and the messages stay until the user edits the fields and presses OK again. Under the new lines, OnClearCommand leaves a fresh LicRequest on the form, ValidSummary at null and one entry on the stack, which makes undo available. OnUndoClearCommand then puts the very same R back, the stack is empty, and undo is unavailable again.

With a double tap, the stack holds R and then the first empty request. The first undo shows that empty request and the second shows R, so nothing is lost. Undo also resets ValidSummary to null: any messages up at that moment concern the request being replaced, and the next OK produces the right ones for R. Whatever was typed between the clear and the undo is dropped, which I accept as the meaning of undoing.

Existing use is not disturbed. RequestValidator is written against ActivationFormPageViewModel, and the members it can reach keep their names and types, since I only add two public commands. Ok still assigns ValidationResults from the same call before testing IsValid. The page itself needs two buttons bound to the new commands, and that belongs in its markup. The header comment should mention the commands as well, since it describes how the request on the form comes and goes.

Tests should pin down that clear replaces the instance and leaves the passed-in object's values alone, that it sets ValidSummary to null, and that undo returns the same reference. They should also check that undo is unavailable at the start and after the last restore, and that two clears need two undos. The most valuable case uses a validator that completes only on demand: both commands must report that they cannot execute until it finishes, including when it finishes by throwing.

@@ -3,7 +3,10 @@
  * this one. Initialize swaps the empty request made in the constructor for one passed in under
  * Constants.DataParam. OnOkCommand validates the whole view model. On failure it puts the error
  * messages in ValidSummary; on success it navigates back with the request under that same key.
+ * OnClearCommand puts an empty request on the form and OnUndoClearCommand brings back the one
+ * that was cleared last. Both are unavailable while a validation is running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +29,10 @@
         private DelegateCommand _moKCommand;
         protected ValidationResult ValidationResults;
         private string _mvalidSummary;
+        private DelegateCommand _mclearCommand;
+        private DelegateCommand _mundoClearCommand;
+        private readonly Stack<LicRequest> _clearedRequests = new Stack<LicRequest>();
+        private int _runningChecks;
 
 
         public ActivationFormPageViewModel(INavigationService navigationService,
@@ -59,11 +66,26 @@
 
         public DelegateCommand OnOkCommand => _moKCommand ??= new DelegateCommand(Ok);
 
+        public DelegateCommand OnClearCommand =>
+            _mclearCommand ??= new DelegateCommand(ClearForm, CanClearForm);
+
+        public DelegateCommand OnUndoClearCommand =>
+            _mundoClearCommand ??= new DelegateCommand(UndoClearForm, CanUndoClearForm);
+
         private async void Ok()
         {
             // The validator is given this view model rather than LicRequest, so its rules must
             // target this type's properties.
-            ValidationResults = await Validator.ValidateAsync(new ValidationContext<ActivationFormPageViewModel>(this));
+            // Clearing is blocked while the rules run, so the request sent back is the one they saw.
+            ChangeRunningChecks(1);
+            try
+            {
+                ValidationResults = await Validator.ValidateAsync(new ValidationContext<ActivationFormPageViewModel>(this));
+            }
+            finally
+            {
+                ChangeRunningChecks(-1);
+            }
 
             if (!ValidationResults.IsValid)
             {
@@ -84,6 +106,43 @@
             await NavigationService.GoBackAsync(paramater);
         }
 
+        private bool CanClearForm() => _runningChecks == 0;
+
+        private bool CanUndoClearForm() => _runningChecks == 0 && _clearedRequests.Count > 0;
+
+        private void ClearForm()
+        {
+            // The request is replaced, not blanked, so one passed in by another page keeps its values.
+            _clearedRequests.Push(LicRequest);
+            ShowRequest(new LicRequest());
+        }
+
+        private void UndoClearForm()
+        {
+            ShowRequest(_clearedRequests.Pop());
+        }
+
+        private void ShowRequest(LicRequest request)
+        {
+            LicRequest = request;
+            // Any messages still up belong to the request that just left the form.
+            ValidSummary = null;
+            RefreshClearCommands();
+        }
+
+        private void ChangeRunningChecks(int step)
+        {
+            // A count, because a second OK can start before the first has finished.
+            _runningChecks += step;
+            RefreshClearCommands();
+        }
+
+        private void RefreshClearCommands()
+        {
+            OnClearCommand.RaiseCanExecuteChanged();
+            OnUndoClearCommand.RaiseCanExecuteChanged();
+        }
+
         public string ValidSummary
         {
             get => _mvalidSummary;
